The browser link built from an image URL and its tracking token comes out wrong in some cases. The token is always attached with "?token=", so a URL that already has a query string gets a second "?". A URL with a "#" fragment gets the token inside the fragment, where it never reaches the server. Blank tokens are only partly treated as "no token": two links with a whitespace-only token and with none compare unequal. Stray spaces around a token also end up in the link. The browser link should stay valid in all of these cases.

`ImageURL` holds a base URL and an optional tracking token. `URLForBrowser` returns the base URL when `string.IsNullOrWhiteSpace(_token)` holds. Otherwise it returns `_velretraUrl + "?token=" + _token`. `URLForClipboard` always returns the bare URL. The constructor rejects a null URL and stores the token exactly as given.

The concatenation in `URLForBrowser` assumes the base URL has no query and no fragment. Nothing in the constructor guarantees that. The URL comes from an API response through `new ImageURL(result.Url, result.Token)`, so its shape depends on the server.

Take "https://host/i/abc?size=large" with token "t1". Today the result is "https://host/i/abc?size=large?token=t1". A server parses that as a parameter `size` with the value "large?token=t1", and the token is lost. With "https://host/i/abc#top" the result is "https://host/i/abc#top?token=t1". Everything after the "#" is a fragment and the browser never sends it, so the token silently does nothing. Under the new code these give "https://host/i/abc?size=large&token=t1" and "https://host/i/abc?token=t1#top".

The token has its own edge cases. `URLForBrowser` treats a whitespace-only token as absent, but `Equals` compares `_token` raw. So `new ImageURL(u, "  ")` and `new ImageURL(u, null)` produce identical links yet are not equal, and their hash codes differ too. A token with surrounding spaces, such as " t1 ", is appended verbatim and yields "?token= t1 ". That is not a valid URL, and browsers may encode or drop the spaces unpredictably.

I want to normalize the token once, in the constructor. A null or whitespace-only token becomes null, and anything else is trimmed. Then `URLForBrowser`, `Equals` and `GetHashCode` all agree on what "no token" means, and the getter can test `_token == null`. With this, the two instances above compare equal and hash alike, and " t1 " produces "...?token=t1". The other option is to make `Equals` and `GetHashCode` whitespace-aware. That would scatter the same rule over three members and still leave the padded token in the link. Normalizing at construction fixes it in one place.

For the URL itself I add a private static helper that `URLForBrowser` calls. First it splits off a fragment at the first '#' and keeps it aside. Then it picks the separator. If the remaining URL ends with "?" or "&", no separator is needed, because "https://host/i/abc?" should become "https://host/i/abc?token=t1" and not get a stray "&". If it contains a '?' anywhere else, the separator is "&". Otherwise it is "?". The token parameter goes after the query, and the fragment is reattached at the end. I use the ordinal overload of `EndsWith` so the check is not culture-sensitive. The file already writes `System.` types fully qualified, so I keep doing that rather than adding a using directive.

I considered using `System.UriBuilder`. It would throw on relative or malformed strings that the class accepts today, and it can rewrite parts of the URL such as the port or escaping. Plain string handling leaves everything except the token insertion point untouched, which matters because `URLForClipboard` must keep returning the stored string exactly.

I also considered escaping the token with `Uri.EscapeDataString`. The token comes from the server and is probably already URL-safe. Escaping could double-encode a token that arrives percent-encoded and change what the server receives, so I leave the token's characters alone apart from trimming. `URLForClipboard` keeps returning `_velretraUrl` unchanged, and the null check on the URL stays as it is. The constructor's documentation for the token parameter needs to say that blank tokens count as no token and that surrounding spaces are removed, since that is now behavior a caller can observe.

Callers are unaffected at the source level. `ApiClient` still constructs with the same two strings, and `RecordedVideoUploader` and `CaptureSessionState` only pass the instance around. A plain URL without '?', '#' or a trailing '&' combined with a non-blank, unpadded token produces exactly the same browser link as before. The only observable differences are in the broken cases described above.

Tests should pin down several cases. A plain URL with a token gives "?token=". A URL with an existing query gives "&token=". URLs ending in "?" or "&" get no extra separator. A fragment ends up after the token. A URL with both a query and a fragment combines both rules. Whitespace-only and null tokens produce equal instances with equal hash codes and a browser link equal to the bare URL. A padded token is trimmed in the link. `URLForClipboard` returns the original string in every one of these cases, including fragments.

@@ -11,15 +11,19 @@
         /// <summary>
         /// 画像へのリンクを取得します。
         /// </summary>
+        /// <remarks>
+        /// URLが既にクエリ文字列を持つ場合は"&amp;"で、持たない場合は"?"でトークンを連結します。
+        /// フラグメント("#"以降)がある場合は、トークンをその前に挿入します。
+        /// </remarks>
         public string URLForBrowser
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_token))
+                if (_token == null)
                 {
                     return _velretraUrl;
                 }
-                return _velretraUrl + "?token=" + _token;
+                return AppendToken(_velretraUrl, _token);
             }
         }
 
@@ -34,6 +38,37 @@
             }
         }
 
+        /// <summary>
+        /// URLのクエリ文字列にトークンを追加します。フラグメントはトークンの後ろに残します。
+        /// </summary>
+        private static string AppendToken(string url, string token)
+        {
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (url.EndsWith("?", System.StringComparison.Ordinal) ||
+                url.EndsWith("&", System.StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else if (url.IndexOf('?') >= 0)
+            {
+                separator = "&";
+            }
+            else
+            {
+                separator = "?";
+            }
+
+            return url + separator + "token=" + token + fragment;
+        }
+
         private readonly string _velretraUrl;
         private readonly string _token;
 
@@ -45,6 +80,8 @@
         /// </param>
         /// <param name="token">
         /// 追跡用のトークンです。
+        /// <see langword="null"/>または空白のみの場合はトークンなしとして扱います。
+        /// 前後の空白は取り除かれます。
         /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// URL文字列が<see langword="null"/>です。
@@ -57,7 +94,7 @@
             }
 
             _velretraUrl = velretraUrl;
-            _token = token;
+            _token = string.IsNullOrWhiteSpace(token) ? null : token.Trim();
         }
 
         /// <summary>
